On the upgrade screen the only way to move between bows is to tap the small Prev and Next arrows. On a phone, players expect to drag the bow row sideways. The screen should accept a horizontal swipe. Dragging left should show the next bow and dragging right the previous one. Taps and mostly vertical drags must not count as swipes. Swipes should be ignored during the opening slide-in, as the buttons are. A swipe must never step past the first or the last bow. The swipe distance should be adjustable in the inspector.

Today a player moves through the bows only through the two buttons, which call NextFun and PrevFun. Each of those returns at once while CanClick is false. Otherwise it moves weaponNum by one, springs the camera, and slides UpgardeWeaponsChild to x = -(weaponNum*3). It then refreshes the price text and calls CheckBuyFun. Update exists but its body is empty, so the screen reads no pointer input of its own. On a touch screen, dragging the bow row does nothing, even though the row is the most prominent thing on the screen.

The natural place for swipe detection is that empty Update. It runs only while this object is active, and OnDisable already marks the point where the screen stops being used. A swipe should go through NextFun and PrevFun rather than copy their bodies. Those methods already handle the camera spring, the row slide, the price text and CheckBuyFun, and they respect CanClick. Routing through them keeps every entry point refreshing the screen in the same way, as the comment at the top of the class promises.

There is a catch in reusing them. NextFun and PrevFun carry no bound check of their own. The only thing that keeps weaponNum inside the stats and price arrays is CheckBuyFun. It turns Prevbtn.interactable off at weaponNum <= 0 and NextBtn.interactable off at weaponNum >= 18, and its comment says that disabling the arrows keeps weaponNum in range. A swipe does not pass through the buttons, so with weaponNum at 18 a left swipe would call NextFun. NextFun would raise weaponNum to 19 and index BowPrices[19]. That overruns an array sized to the stated minimum of 19 entries. So NextFun returns early when weaponNum is already at the last index, and PrevFun returns early at 0. For the buttons this changes nothing, because a disabled button never calls the method at those values. The guard matters only for the new input path. I update the comment in CheckBuyFun to say that the methods now enforce the range themselves and that the arrow states only reflect it.

The limit 18 is now needed in two methods, NextFun and CheckBuyFun, so I give it one name, a private constant lastWeaponIndex set to 18, and use it in both places. I keep the value exactly as it is, since the prices, strengths and ranges are presumably set up for it in the scene. I do not derive it from BowPrices.Length. The current comment reads as a requirement that the arrays are at least that long, not that they are exactly that long, and deriving the limit could change which bows are reachable.

For the gesture itself I track a start position and a flag. On the press, the position is recorded and the flag set. On the release, the flag is cleared and the delta computed. The swipe counts only when the horizontal part is at least swipeMinDistance and larger than the vertical part. That rejects taps on the buttons, which move a few pixels at most, and rejects vertical drags. The threshold is a public float with a default of 80 screen pixels, so it can be tuned per device in the inspector. A negative x delta calls NextFun. The row sits at -(weaponNum*3), so the next bow lies to the right, and dragging the finger left pulls it into view, the usual carousel convention. A positive delta calls PrevFun.

Touch and mouse both need handling. On a device I read Input.GetTouch(0) and watch its Began, Ended and Canceled phases. A cancelled touch drops the swipe instead of completing it. Unity probably also simulates mouse events from touches by default. To avoid handling one finger twice, I return from Update whenever a touch is present and fall back to GetMouseButtonDown and GetMouseButtonUp only when touchCount is zero. The mouse path keeps the feature usable in the editor and on desktop builds. Input.mousePosition is a Vector3, but it converts implicitly to Vector2, so both paths can share one pair of helpers, BeginSwipe and EndSwipe.

CanClick gates swipes the same way it gates buttons. At the top of Update, when CanClick is false I clear the tracking flag and return. Open sets CanClick to false and enableClick sets it back after 1.2 seconds, so drags during the slide-in are ignored, as taps are. Clearing the flag on every such frame also covers the case where a finger goes down during the slide-in and lifts after enableClick has run. EndSwipe then finds no tracking flag and does nothing, instead of acting on a start point recorded while input was meant to be blocked.

OnDisable already hides UpgardeWeapons when the screen goes inactive, so it is the right place to also clear the tracking flag. Take BackUpgrade, which deactivates this object on a button press. Without a reset, a half-finished gesture could survive into the next Open and complete with a stale start position. Open does not need its own reset, because it sets CanClick to false and the next Update clears the flag anyway.

Two examples show the effect. Say weaponNum is 3 and the player drags from (500, 300) to (300, 320). Today nothing happens. With the change, the delta is (-200, 20). Its horizontal part of 200 reaches the 80 threshold and is larger than 20, so NextFun runs. weaponNum becomes 4, the row moves to x = -12, the price text shows BowPrices[4], and CheckBuyFun refreshes strength, range and the buy button. Now say weaponNum is 18 and the player swipes left by 200 pixels. The guard in NextFun returns before weaponNum changes, so the screen stays on the last bow and no array is read out of range. A tap that moves 5 pixels falls below the threshold in both cases, and only the button under it reacts.

One edge case remains. A long drag that starts and ends on the same arrow button could both click the button and count as a swipe, giving two steps in one gesture. Unity's Button probably still fires its click on release over the same button, since it has no drag handler. I accept this. The new bound guards mean it can never leave the valid range, and the arrows are small compared with the 80 pixel default. Blocking swipes that start over any UI element would avoid it. But the backdrop of this screen is probably a UI image, and that would block swipes almost everywhere.

Nothing visible to other code changes. The class name, the static mee that CallbacksController uses to call CheckBuyFun, and the public methods all stay as they are. Code that adds the component with AddComponent still gets a working screen, with swipeMinDistance at its default of 80. CheckBuyFun keeps the same texts, the same debug log and the same button states, because the constant has the same value as the literal it replaces. The stored weaponUnlocked_pref format, prices and coin handling are untouched.

A test should pin down several cases. A left swipe past the threshold advances weaponNum by one and a right swipe steps it back. A swipe shorter than swipeMinDistance, or one more vertical than horizontal, leaves weaponNum alone. Calling NextFun at weaponNum 18 and PrevFun at 0 leaves weaponNum unchanged. Any swipe before enableClick has run does nothing. Disabling the object mid-gesture and opening it again must not produce a step from the stale start point.

@@ -37,6 +37,12 @@
 	private int weaponNum;
 	private float moveValue=1000;
 	private Vector3 camPos;
+	// Smallest horizontal drag, in screen pixels, that counts as a swipe between bows.
+	public float swipeMinDistance = 80f;
+	// Highest bow index; the stats and price arrays need at least lastWeaponIndex+1 entries.
+	private const int lastWeaponIndex = 18;
+	private bool swipeTracking;
+	private Vector2 swipeStart;
 	/// <summary>
 	/// Only the first Open sets this, so a later instance never replaces it.
 	/// </summary>
@@ -55,6 +61,8 @@
 	{
 		// Hides the weapon row whenever this screen goes inactive; Open shows it again.
 		UpgardeWeapons.SetActive (false);
+		// A gesture still in progress must not complete on the next Open.
+		swipeTracking = false;
 	}
 
 	public void Open()
@@ -124,6 +132,10 @@
 		if (!CanClick) {
 			return;
 		}
+		// Swipes reach here even while NextBtn is disabled, so the bound is checked here too.
+		if (weaponNum >= lastWeaponIndex) {
+			return;
+		}
 		weaponNum++;
 
 		iTween.Stop(CamObject);
@@ -141,6 +153,10 @@
 		if (!CanClick) {
 			return;
 		}
+		// Swipes reach here even while Prevbtn is disabled, so the bound is checked here too.
+		if (weaponNum <= 0) {
+			return;
+		}
 		weaponNum--;
 	
 		iTween.Stop(CamObject);
@@ -166,12 +182,13 @@
 
 		Prevbtn.interactable = true;
 		NextBtn.interactable = true;
-		// Index 0 and index 18 are the limits, so each stats and price array needs at least 19
-		// entries. Disabling the arrows keeps weaponNum inside that range.
+		// Index 0 and lastWeaponIndex are the limits, so each stats and price array needs at least
+		// lastWeaponIndex+1 entries. NextFun and PrevFun keep weaponNum inside that range; the
+		// arrows are disabled at the limits to show it.
 		if (weaponNum <= 0) {
 			Prevbtn.interactable = false;
 		}
-		if (weaponNum >= 18) {
+		if (weaponNum >= lastWeaponIndex) {
 			NextBtn.interactable = false;
 		}
 	}
@@ -216,6 +233,56 @@
 	}
 	void Update ()
 	{
-	
+		// Swipes are ignored until enableClick runs, like the buttons.
+		if (!CanClick) {
+			swipeTracking = false;
+			return;
+		}
+
+		// Touches are read first; the mouse is used only when no finger is down, so a touch that
+		// is also reported as a mouse press is not handled twice.
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			EndSwipe (Input.mousePosition);
+		}
+	}
+	void BeginSwipe(Vector2 position)
+	{
+		swipeStart = position;
+		swipeTracking = true;
+	}
+	void EndSwipe(Vector2 position)
+	{
+		if (!swipeTracking) {
+			return;
+		}
+		swipeTracking = false;
+
+		// Only a mostly horizontal drag of at least swipeMinDistance counts, so taps on the
+		// buttons and vertical drags are left alone.
+		Vector2 delta = position - swipeStart;
+		if (Mathf.Abs (delta.x) < swipeMinDistance || Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+			return;
+		}
+
+		// Dragging left pulls the next bow in from the right, as the row slides towards -x.
+		if (delta.x < 0) {
+			NextFun ();
+		} else {
+			PrevFun ();
+		}
 	}
 }
